The test for quitting before any record exists only checks that two save keys stay absent. Nothing checks what the player actually meets next time: a fresh game with the opening story and the starting record. A quit that left partial state could make the next run continue from a half record, and no test would notice. Cover that next run.

QuitWithNoRecordSavesNothing boots to STATUS_LOGIN, calls EngineLoop.Quit and asserts that neither "playerattr_state" nor "tili_value" exists in PlayerPrefs. That is a check on two keys. It says nothing about the other keys the save path probably touches, such as "finish_guide_fuben", "crossing_state" or "props_state". More importantly, it never looks at the behaviour that matters, which is whether the next run treats the player as new. The start logic probably decides between a new game and continuing by looking for saved keys. So a quit that writes even one of the unchecked keys could send the next run down the continue path, and the test would still pass.

The rule worth pinning is the user-visible one: after a quit with no record and a restart, Start plays the opening story and writes a fresh record. The new-game test already states what a fresh record looks like: "finish_guide_fuben" reads 0 with a default of -1, "crossing_state" equals "2101,-1", and "props_state" contains "20001,5,5,1". I would rather not copy those three asserts and their comments into a second test. I'll move them into a small AssertNewRecord helper, so both tests agree on what "new record" means and any later change to the starting record is made in one place. The new-game test keeps every one of those checks through the helper, so nothing in it is loosened.

The new test follows the shape of QuitSavesTheRecordAndTheNextRunContinues. It runs to login, quits, calls Restart (which keeps PlayerPrefs as Quit left them), clicks Start and runs until "继续" is drawn. It then checks the story text with DrawnLike("自盘古开天地"), the new-record keys, and an empty EngineLoop.Errors. I considered extending QuitWithNoRecordSavesNothing in place instead. I keep it separate so that one test states what Quit writes and the other states what the next run does, and a failure points at the right one.

Take the quit-with-no-record case today. The only facts checked are HasKey("playerattr_state") == false and HasKey("tili_value") == false. Under the new test, the same quit followed by Restart and Start must also draw "继续", and must leave GetInt("finish_guide_fuben", -1) == 0 and GetString("crossing_state") == "2101,-1". If Quit had written a stray "finish_guide_fuben" of 1, for example, the next run would probably skip the story, RunUntil would never see "继续", and the test would fail where the old one passes.

One edge case is that ClickStart is called right after Restart, without an explicit RunUntil to login. That is exactly how the existing continue-after-quit test does it, so ClickStart presumably waits for the login screen itself. The helper must come after the story has started, because the record is created on Start, not at boot. Placing the call after RunUntil(() => Drawn("继续")) matches where the new-game test already checks those keys.

@@ -46,11 +46,7 @@
         ClickStart();
         RunUntil(() => Drawn("继续"));
         Assert.True(DrawnLike("自盘古开天地"));
-        Assert.Equal(0, PlayerPrefs.GetInt("finish_guide_fuben", -1));
-        // Equal rather than Contains: a new record writes exactly this string under this key.
-        Assert.Equal("2101,-1", PlayerPrefs.GetString("crossing_state"));
-        // Contains, because props_state holds several entries joined by "|".
-        Assert.Contains("20001,5,5,1", PlayerPrefs.GetString("props_state"));
+        AssertNewRecord();
         PlayToGuideStage(true);
         Assert.True(Drawn("5000") && DrawnTexture("jn_pugong"));
         Assert.True(PlayerManager.currRecord.hadFinishGuideFuben);
@@ -116,6 +112,34 @@
         Assert.False(PlayerPrefs.HasKey("playerattr_state") || PlayerPrefs.HasKey("tili_value"));
     }
 
+    /// <summary>
+    /// Checks the PlayerPrefs that a new record writes: the guide stage not yet finished, the
+    /// first crossing and the starting props.
+    /// </summary>
+    void AssertNewRecord()
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("finish_guide_fuben", -1));
+        // Equal rather than Contains: a new record writes exactly this string under this key.
+        Assert.Equal("2101,-1", PlayerPrefs.GetString("crossing_state"));
+        // Contains, because props_state holds several entries joined by "|".
+        Assert.Contains("20001,5,5,1", PlayerPrefs.GetString("props_state"));
+    }
+
+    [Fact]
+    public void QuitWithNoRecordLeavesTheNextRunANewGame()
+    {
+        RunUntil(() => Control.iGameStatus == Control.STATUS_LOGIN);
+        EngineLoop.Quit();
+        // Restart keeps the PlayerPrefs as Quit left them, with no record, so Start must begin
+        // a new game with the story rather than continue.
+        Restart();
+        ClickStart();
+        RunUntil(() => Drawn("继续"));
+        Assert.True(DrawnLike("自盘古开天地"));
+        AssertNewRecord();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void ATableThatFailsToLoadStopsTheStartWithItsMessage()
     {
